When the table picker opens with both a parent table and a table already chosen by the caller, it always starts on the Related Tables tab and normally highlights nothing, so users cannot see their current choice. It should open on whichever tab offers that table, with its entry highlighted: the matching relation if the table is related to the parent, otherwise its row under Tables. If neither tab offers it, the picker should open as it does now. Opening without a parent or without a preselected table must not change, and confirming straight away should still return the preselected table.

The Load handler picks its tree purely by whether there is a parent. With `_ParentTable` null it works on `TablesTreeViewAdv`; with a parent it always works on `RelatedTablesTreeViewAdv`. If `_TableSelected` is set, it then asks that one tree for `new TreePath(this._TableSelected)`. That suits the plain list, where the nodes probably carry tables. In the relation tree the nodes probably carry `IRelation` objects, so a path made from a table matches none of them and `SelectedNode` is given null.

Take a parent Customer and a preselected Order, where the relation is one-to-many from Customer. Under the present lines the Related Tables tree is chosen, `FindNode` looks for Order among relation nodes, gets null, and nothing is highlighted. Under the new lines `FindRelationNode` walks the top-level nodes, sees that `IsOneToMany` holds for Customer, compares the relation's `Relation` with Order, and returns that node. The Related Tables tree stays in use and the Order entry is highlighted.

Now take the same parent with a preselected Product that has no relation to Customer. Today the handler still stays on the relation tree and selects null, although Product is probably sitting in the other tab. With the change `FindRelationNode` returns null, the Tables tree finds Product by path, and Load switches `TabControl` to `TablesTab` and works on that tree instead. The shared code below then expands it, selects Product and gives the tree focus, exactly as it does for a dialog without a parent.

I keep the decision inside Load because that is where the preselection is already turned into a node, and because the later lines only need to know which tree to use. Putting the table path into the relation tree in some other form would not help, since the question there is which relation leads to the table, not which node equals it. So the relation tree needs its own search, based on the same far-end rule that `_RelatedTableSelected` applies: `Relation` when the relation is one-to-many from the parent, `Table` otherwise. Using that rule means the highlighted node stands for the table the caller passed in.

The search covers only top-level nodes. Load itself treats `Root.Children[0]` as the natural default, so the relations of the parent are probably all at that level, and a deeper relation would not be seen from the parent anyway. Nodes whose `Tag` is not an `IRelation` are skipped. If several relations lead to the same table, the first one is highlighted; the caller only hands over a table, so there is nothing to choose between them with. The relation tree is asked before the Tables tree, so a table reachable through a relation is shown as one.

The case where neither tab offers the table needs care. The preselected table may be omitted, or may be the parent itself. Then the middle branch is not taken, the relation tree stays in use, and `FindRelationNode` returns null for `SelectedNode`, which is the same value `FindNode` normally gives there today. An empty relation tree is no obstacle either: the loop finds nothing, and a table in the Tables tree still brings that tab forward.

One consequence is that highlighting a relation probably makes the selection handler record the relation and drop `_TableSelected`. Confirming at once should still give the same table, because the relation was matched on its far end, but the choice then counts as a related table rather than a plain one. I think that is the more truthful state. Apart from the `Select` overload that takes a schema, which can pass a parent together with the schema's primary table as the preselection, the callers I know of either pass no parent or pass a parent without a preselected table, so they keep the branches they take today.

A test should open the dialog with a parent and a related table preselected, and check that the Related Tables tab is current and the relation node is selected. A second should preselect an unrelated table and check that the Tables tab is current with that row selected. Both should press Select straight away and expect the preselected table back. A third with the parent as the preselected table, where it has no relation to itself, should pin down that the first tab stays open with nothing highlighted.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Plain table chosen in the Tables tree. Init also stores the caller's preselected table
-        /// here, and Load uses it to find the node to select.
+        /// here, and Load uses it to find the tab to open and the node to select.
         /// </summary>
         private ITable _TableSelected;
 
@@ -521,9 +521,31 @@
         }
 
         /// <summary>
-        /// Works on the tree of the first visible tab. It selects the preselected table by path, or
-        /// the first top-level node if there is none. An empty tree gets no selection, but it still
-        /// takes focus.
+        /// Top-level node of the Related Tables tree that leads to the given table, or null. Uses
+        /// the same far-end rule as _RelatedTableSelected, so choosing the node yields that table.
+        /// </summary>
+        private Aga.Controls.Tree.TreeNodeAdv FindRelationNode(ITable table)
+        {
+            foreach (Aga.Controls.Tree.TreeNodeAdv node in this.RelatedTablesTreeViewAdv.Root.Children)
+            {
+                IRelation relation = node.Tag as IRelation;
+                if (relation != null)
+                {
+                    ITable farTable = relation.IsOneToMany(this._ParentTable) ? relation.Relation : relation.Table;
+                    if (farTable == table)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works on the tree of the first visible tab, unless only the Tables tab offers the
+        /// preselected table; then it opens that tab. It selects the node of the preselected table,
+        /// or the first top-level node if there is no preselection. An empty tree gets no
+        /// selection, but it still takes focus.
         /// </summary>
         private void SelectTableDialog_Load(object sender, EventArgs e)
         {
@@ -534,6 +556,14 @@
             {
                 treeViewAdv = this.TablesTreeViewAdv;
             }
+            else if (this._TableSelected != null
+                && this.FindRelationNode(this._TableSelected) == null
+                && this.TablesTreeViewAdv.FindNode(new Aga.Controls.Tree.TreePath(this._TableSelected)) != null)
+            {
+                // No relation leads to the preselected table, but the plain list has it.
+                this.TabControl.SelectedTab = this.TablesTab;
+                treeViewAdv = this.TablesTreeViewAdv;
+            }
             else
             {
                 treeViewAdv = this.RelatedTablesTreeViewAdv;
@@ -546,6 +576,11 @@
                 if (this._TableSelected == null)
                 {
                     treeViewAdv.SelectedNode = treeViewAdv.Root.Children[0];
+                }
+                else if (treeViewAdv == this.RelatedTablesTreeViewAdv)
+                {
+                    // Null when neither tab offers the table; nothing is highlighted then.
+                    treeViewAdv.SelectedNode = this.FindRelationNode(this._TableSelected);
                 }
                 else
                 {
